In InputData, GetCatchBasinInletRatingCurveFromCatalogInlet handles a catch basin without a usable catalog inlet in two separate spots: once when choosing the array length, and again after the arrays are allocated. The missing-reference case is tangled up with the hydraulic calculation, so the method is harder to follow and change safely. Please have that case decided once and kept apart from working out the curve. Signature, flows, array lengths and returned inlet type must stay as they are.

GetCatchBasinInletRatingCurveFromCatalogInlet does two jobs in one body. It resolves the catalog reference into a GVFInlet, which may come back null, and it fills the rating curve. The null result is examined twice. First a conditional expression turns it into a count of 0 or CatalogInletRatingCurvePointCount, then, after the allocations, an if returns default(SupportInletTypeEnum). Neither test is enough alone: the first only makes the arrays empty, the second only supplies the return value. A reader has to join the two to see what a failed reference produces, and someone changing one can easily forget the other.

I want the missing reference settled in a single block right after the lookup, and the curve worked out in a private method that always receives a real inlet. The public method then reads as lookup, empty answer, or curve plus type. A smaller step would be to drop the middle guard and let the loop run zero times, but the final return reads inlet.InletType, so it would need its own null test and the doubling would only move. Allocating six empty arrays one by one in the early block would also work, yet it repeats the allocation list, so I assign one zero-length array to all six out parameters in a chain.

That sharing is the only thing that differs from today, where each allocation statement gives its own instance. A zero-length array has no elements to write, so no caller can disturb one result through another; only a reference comparison between two empty results could tell. CatchbasinValidation takes the arrays through out arguments and keeps the returned type in a SupportInletTypeEnum, so the public signature has to stay exactly as it is. I probably need not worry about anyone comparing the empty arrays by reference, but a quick look at the callers settles it.

Take a node whose lookup gives null. Today count is 0, capturedFlows and totalFlows get length 0, and the later guard returns default(SupportInletTypeEnum). With the new block the lengths are still 0 and the same default comes back, only sooner. Take a node with a valid inlet: count is CatalogInletRatingCurvePointCount both before and after, and index 0 keeps the array default of 0 because the loop starts at 1. At a point where inflow is 10 and efficiency is 0.5, totalFlows holds 10 and capturedFlows holds 5 either way, since the loop body is untouched.

The new method can be an instance method, which is safe whether or not the efficiency calculation it relies on needs instance state. It uses the same out parameters in the same order, so the existing allocations and loop can sit in it as they are. The type is still read from the inlet after the curve is complete, so if a calculation throws, it does so at the same stage as today. The comment about the first point being no flow remains true.

A test should pin both outcomes: for a reference that fails validation, six non-null arrays of length 0 and the default inlet type; for a valid one, six arrays of equal length, zeros at index 0, and the type of the referenced inlet. Comparing a whole curve for one valid inlet against values taken before the change would also catch swapped out arguments, which is the most likely slip here because all six have the same type and the compiler would accept them in any order.

@@ -28,7 +28,29 @@
             bool inCalculation, IList auserNotificationList)
         {
             GVFInlet inlet = GetGVFInletFromReferencedCatalogInlet(nodeId, inCalculation, auserNotificationList);
-            int count = inlet == null ? 0 : CatalogInletRatingCurvePointCount;
+            if (inlet == null)
+            {
+                // No usable catalog reference: there is no curve, so every array is empty.
+                capturedFlows = totalFlows = gutterSpreads = gutterDepths = ditchTopWidths = ditchDepths = new double[0];
+                return default(SupportInletTypeEnum);
+            }
+
+            ComputeCatalogInletRatingCurve(inlet, out capturedFlows, out totalFlows,
+                out gutterSpreads, out gutterDepths, out ditchTopWidths, out ditchDepths);
+
+            return (SupportInletTypeEnum)inlet.InletType;
+        }
+
+        /// <summary>
+        /// Computes the rating curve of a solver inlet: the captured and total flows (cfs), with the
+        /// gutter spread and depth and the ditch top width and depth at each total flow.
+        /// </summary>
+        private void ComputeCatalogInletRatingCurve(GVFInlet inlet,
+            out double[] capturedFlows, out double[] totalFlows,
+            out double[] gutterSpreads, out double[] gutterDepths,
+            out double[] ditchTopWidths, out double[] ditchDepths)
+        {
+            const int count = CatalogInletRatingCurvePointCount;
 
             capturedFlows = new double[count];
             totalFlows = new double[count];
@@ -36,9 +58,6 @@
             gutterDepths = new double[count];
             ditchTopWidths = new double[count];
             ditchDepths = new double[count];
-
-            if (inlet == null)
-                return default(SupportInletTypeEnum);
 
             // The first point is no flow: nothing captured and a dry gutter.
             for (int i = 1; i < count; i++)
@@ -48,8 +67,6 @@
                 totalFlows[i] = inflow;
                 capturedFlows[i] = inflow * efficiency;
             }
-
-            return (SupportInletTypeEnum)inlet.InletType;
         }
     }
 }
